A planner can select one whole schedule with a plain click, or toggle single shifts with Ctrl, but cannot gather several schedules without clicking each shift. Ctrl+Shift-click on a shift should toggle its whole schedule, including its selected flag, and leave the rest of the selection alone.

A plain click on a shift takes its whole schedule, and Ctrl-click works on single shifts and clears the schedule flags. Nothing combines the two. Ctrl+Shift has no meaning of its own: the Ctrl test masks Keyboard.Modifiers, so holding Shift as well still lands in the single-shift toggle. Selecting two schedules together therefore means Ctrl-clicking the second one shift by shift, and the flags are lost on the way.

I give Ctrl+Shift its own check ahead of the Ctrl test, because behind it the mask would swallow the combination. The check compares for exactly those two modifiers, so adding Alt still reaches the Ctrl toggle, as does a shift without a schedule. Redefining plain Ctrl-click would take away the single-shift toggle, so I leave that gesture as it is.

Take schedule A with shifts at 8:00 and 14:00, both selected, and schedule B with shifts at 10:00 and 16:00. Ctrl+Shift-click on the 10:00 shift today adds only that shift and clears A's flag. With the new check the result is 8:00, 10:00, 14:00, 16:00, B is flagged and A's flag is untouched. The same click again returns 8:00 and 14:00 and clears B's flag.

I decide the direction from what is actually selected rather than from IsSelected, since a Ctrl-click can clear the flag while shifts remain selected. A partly selected schedule is completed first, and only a fully selected one is removed. Union keeps a shift that is already selected from appearing twice, and sorting by Start puts the shifts in time order. Tests should pin the add, the removal, the partial case, and a shift without a schedule still toggling alone. Whether the IsSelected setter has side effects on other schedules still has to be checked. The header comment also has to mention the new gesture.

@@ -1,7 +1,8 @@
 /*
  * Changes how clicks select shift appointments in a ScheduleView. A plain click on a shift that
  * belongs to a schedule selects every shift of that schedule and flags the schedule with
- * IsSelected. Ctrl-click toggles single shifts and clears those flags. Anything the override does
+ * IsSelected. Ctrl-click toggles single shifts and clears those flags. Ctrl+Shift-click toggles a
+ * whole schedule and keeps the rest of the selection. Anything the override does
  * not handle falls through to the base selection.
  */
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         {
             if (target != null && target as ShiftInstance != null)
             {
+                // Ctrl+Shift-click toggles the target's whole schedule and keeps the other selected
+                // shifts and their schedule flags. A partly selected schedule is completed first;
+                // only a fully selected one is removed.
+                var schedule = ((ShiftInstance)target).Schedule;
+                if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && schedule != null)
+                {
+                    var current = state.CurrentSelectedAppointments.ToList();
+                    if (schedule.Shifts.All(x => current.Contains(x)))
+                    {
+                        schedule.IsSelected = false;
+                        return current.Except(schedule.Shifts).OrderBy(x => x.Start);
+                    }
+                    schedule.IsSelected = true;
+                    return current.Union(schedule.Shifts).OrderBy(x => x.Start);
+                }
+
                 // Ctrl-click toggles the target alone and clears the schedule flags of what was
                 // selected; the Cast requires every selected appointment to be a ShiftInstance.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
